Type 1 glyphs whose charstrings compute coordinates through callothersubr come out distorted. Only flex and hint replacement are acted on. The declared argument count is thrown away, so arguments of any other call stay on the operand stack and the following pop yields 0. Wanted: arithmetic, storage, conditional and random calls give their real results. Counter hints vanish without side effects, multiple-master blends give at least the first master's shape, and unrecognised calls hand their arguments back in order. The same glyph must give the same outline on every parse. Flex and hint replacement must draw as today.

CallOtherSubroutine is where the gap sits. It pops the othersubr number, then pops the argument count and discards it, and switches over 0, 1, 2 and 3. There is no default branch. Any other number therefore does nothing at all: its arguments stay on the operand stack, and nothing reaches the results stack that escape 17 reads. The comment in PopFromOtherSubroutine says an empty results stack yields 0, so the glyph goes on with a zero on top of operands that should have been consumed.

A concrete case is a charstring with 100 50 2 20 callothersubr pop, followed by a horizontal move. Number 20 is addition. Today 20 and 2 are popped, no case matches, 100 and 50 stay where they are, and the pop adds 0, so the move that should be 150 units is most likely 0. With the new dispatch both arguments leave the operand stack, their sum goes onto the results stack, and the pop brings back 150. Nothing is left underneath.

The first decision is to honour the count. TakeOtherSubrArguments reads it and pops exactly that many values into an array in the order the charstring pushed them. It limits the count to what the operand stack holds and raises a negative one to zero, so a damaged font cannot make it run off the bottom. Doing this once, before the switch, means no case can forget its arguments. Hint replacement benefits too: at present case 3 pushes 3 but leaves its own argument stranded, and that argument now goes.

For the arithmetic I do not want a second set of formulas. The class already has helpers that work on a CharStringStack, and the constructor even allocates a transient array for Put and Get. These helpers take whichever stack they are given, so I place the arguments on the results stack in charstring order and run the helper there. The result then sits exactly where the next pop looks for it. The alternative is to evaluate on the operand stack and move the answer across, which adds a step and mixes the call with operands lying below it.

The numbers I cover are 19 to 25, 27 and 28: weight vector copy, add, subtract, multiply, divide, store, fetch, conditional and random. The conditional takes two results and two values and keeps the first result when the first value is not greater than the second. So 200 300 5 7 4 27 callothersubr pop leaves 0 on top today and leaves 200 afterwards, because 5 is not greater than 7. Swapping 5 and 7 must give 300.

Each of these has a fixed argument count, and I check it before evaluating. If a font calls number 20 with one argument, running an addition would reach below that argument into older results. It is safer to treat such a call like an unknown one. For unknown numbers the sensible behaviour is that of a procedure which leaves its arguments alone: the first pop returns the first argument, the next returns the second, and a full run of pops rebuilds the operand stack as it was. ReturnValues pushes from last to first to get that order.

Numbers 12 and 13 carry counter hints. This interpreter draws outlines and has no use for them, so their arguments are consumed and nothing is returned. Sending them through the unknown path would be wrong, because no pop follows such a call and the values would pile up on the results stack for a later pop to find.

Blends, 14 to 18, need more care. The charstring passes one value per result for the first master and then the differences for the other masters. A proper blend needs the instance's weight vector, and whether the parser exposes one still has to be checked. I do not want to guess at a member. Without weights, the first master's values are a coherent design, whereas zeros collapse the shape. With 100 40 2 14 callothersubr pop, the result changes from 0 to 100. An evenly weighted instance would want 120, so this is a fallback and the comment says so. The differences are dropped so that they do not linger on the results stack.

The weight vector copy, 19, has to agree with that choice. A first-master design has weight 1 followed by zeros, so I store 1 in the named slot and rely on the others being zero. That only holds if the array starts clean, which leads to the per-glyph state. The remaining slots are left alone because the call does not say how many masters exist, and clearing a guessed number could wipe values the glyph has stored for itself.

transientArray is an instance field, and the glyph start resets only the flex fields. Once charstrings can write slots, a value left by one glyph would show in another that reads before writing, and the outline would depend on drawing order. ParseCharString now clears the array beside the flex reset. Get also needs a small change: for an index outside the array it pushes nothing, so the following pop would take an older result or an empty stack. It now pushes 0, which keeps the rule that a fetch always leaves one value.

PushRandom creates a new Random on every call, seeded from the environment. That did not matter much while no charstring reached it, but finished outlines are cached, and a second parse for another consumer would get a different shape from the first. I keep one generator in a field and recreate it with a fixed seed at the start of each parse. The cost is that every glyph sees the same sequence, so two different glyphs share their first random value. For a renderer, repeatable output is worth more than that variation. The existing step that turns an exact zero into 1 stays.

Flex keeps its geometry: the seven-point test and both CubicRelative calls are untouched. What changes is where its end point comes from. The present names are swapped, since the value popped first is the y pushed last, yet it lands in endX. Reading from the array lets me name them correctly. Both are still truncated to int, and y is still pushed before x, so the first pop returns x as it does now. With fewer than two arguments they fall back to 0. The missing values do not affect the curves, which use only the recorded points.

Nothing changes for callers in terms of signatures. FontInfo builds this class with a single parser argument, and both the parser and CffGlyphSource read GlyphNameTable as text; neither the constructor's parameters nor that table is affected. A caller would notice only that glyphs using these calls get different, usable outlines. The comments on the header, the array and the escape 16 branch have to follow, as they describe a narrower set of calls.

Tests should drive short charstrings through a small font and look at the resulting path. The ones I want are the sum of 150, the conditional both ways, a subtraction and a division to pin operand order, a store and fetch round trip, and a fetch from index 40 giving 0. An unknown number with two arguments and two pops must restore both in order. A count larger than the stack must not disturb the interpreter. A glyph that stores a slot must not influence the next one, two parses of a glyph using random must match, and a complete flex must still give the same two curves.

@@ -3,7 +3,9 @@
  * resolved through the font parser to charstring bytes, which ParseCharString decodes as a stack
  * machine: numbers are pushed onto an operand stack and operator bytes pop them to build a
  * PathBuilder from relative moves, lines and cubic curves. Subroutine calls and accented-character
- * composition re-enter the same interpreter with the same stacks and path. Flex, seac and
+ * composition re-enter the same interpreter with the same stacks and path. Other-subroutine
+ * calls run built-in equivalents of the PostScript procedures, which leave their results on a
+ * second stack for the pop operator to fetch. Flex, seac, random and
  * transient state lives in instance fields shared by all glyphs, so every parse runs under
  * syncRoot, and finished outlines are cached per glyph name. DrawText scales the cached
  * GraphicsPath from charstring units to the font size and fills or strokes it according to the
@@ -38,7 +40,8 @@
 			// CallOtherSubroutine.
 			this.flexPoints = new PdfPoint[7];
 			base.matrixScaling = 1.0;
-			// Thirty-two slots for Put and Get, which ignore indices outside 0 to 31.
+			// Thirty-two slots for othersubrs 19, 24 and 25. Put ignores indices outside 0 to 31
+			// and Get answers them with 0.
 			this.transientArray = new double[32];
 			// Private lock object guarding both caches and the flex, seac and transient fields
 			// while a glyph is parsed.
@@ -202,6 +205,12 @@
 			// flex in one glyph from capturing moves in the next.
 			this.flexActive = false;
 			this.flexPointIndex = 0;
+			// Stored values belong to one glyph; clearing them keeps an outline independent of
+			// whichever glyph was parsed before it.
+			Array.Clear(this.transientArray, 0, this.transientArray.Length);
+			// Restarting the generator with a fixed seed makes every parse of a glyph give the
+			// same outline, whichever cache asks for it.
+			this.random = new Random(Type1GlyphSource.RandomSeed);
 			// The PathBuilder is returned even if execution stopped early on truncated data, so a
 			// glyph may come back with only part of its outline.
 			this.ExecuteCharString(charString, subroutineLevel, operandStack, otherSubrStack, pathBuilder);
@@ -336,8 +345,9 @@
 							switch (escape)
 							{
 							case 16:
-								// Other-subroutine calls drive flex and hint replacement, and
-								// escape 17 then moves their results back onto the operand stack.
+								// Other-subroutine calls drive flex, hint replacement, blends,
+								// arithmetic and storage, and escape 17 then moves their results
+								// back onto the operand stack.
 								this.CallOtherSubroutine(operandStack, otherSubrStack, pathBuilder);
 								break;
 							case 17:
@@ -897,19 +907,23 @@
 
 		private void CallOtherSubroutine(CharStringStack stack, CharStringStack otherSubrStack, PathBuilder path)
 		{
-			// Operands are popped as othersubr number, then argument count, which is discarded;
-			// remaining arguments are read per case.
+			// Operands are popped as othersubr number, then argument count, then that many
+			// arguments, so no case can leave its arguments behind on the operand stack.
 			int otherSubrNumber = (int)stack.Pop();
-			stack.Pop();
+			double[] arguments = this.TakeOtherSubrArguments(stack);
 			switch (otherSubrNumber)
 			{
 			case 0:
 			{
-				// Flex end takes three arguments: the first two popped are saved for the later pop
-				// operators and the third is discarded.
-				int endX = (int)stack.Pop();
-				int endY = (int)stack.Pop();
-				stack.Pop();
+				// Flex end takes flex height, x and y: the end point is saved for the later pop
+				// operators and the height is discarded.
+				int endX = 0;
+				int endY = 0;
+				if (arguments.Length >= 2)
+				{
+					endX = (int)arguments[arguments.Length - 2];
+					endY = (int)arguments[arguments.Length - 1];
+				}
 				// The curves are drawn only when exactly seven flex points were collected;
 				// otherwise the flex adds nothing to the path.
 				if (this.flexPointIndex == 7)
@@ -937,10 +951,10 @@
 				// Flex state is reset whether or not the curves were drawn.
 				this.flexActive = false;
 				this.flexPointIndex = 0;
-				// Pushed in this order, so the first pop (escape 17) returns the value pushed
-				// last.
+				// Pushed in this order, so the first pop (escape 17) returns x and the second
+				// returns y.
+				otherSubrStack.Push(endY);
 				otherSubrStack.Push(endX);
-				otherSubrStack.Push(endY);
 				break;
 			}
 			case 1:
@@ -957,12 +971,155 @@
 				// stack.
 				otherSubrStack.Push(3.0);
 				break;
+			case 12:
+			case 13:
+				// Counter hints are dropped like the stem hints. No pop follows them, so nothing
+				// may be left on the results stack.
+				break;
+			case 14:
+			case 15:
+			case 16:
+			case 17:
+			case 18:
+				this.ReturnFirstMaster(otherSubrNumber, arguments, otherSubrStack);
+				break;
+			default:
+				// An unknown procedure is taken to leave its arguments alone, so the pops that
+				// follow put them back on the operand stack in their original order.
+				if (!this.EvaluateOtherSubroutine(otherSubrNumber, arguments, otherSubrStack))
+				{
+					this.ReturnValues(arguments, arguments.Length, otherSubrStack);
+				}
+				break;
+			}
+		}
+
+		private double[] TakeOtherSubrArguments(CharStringStack stack)
+		{
+			// The declared count is followed only as far as the stack reaches, so a damaged count
+			// cannot pop past the bottom.
+			int count = (int)stack.Pop();
+			if (count > stack.Count)
+			{
+				count = stack.Count;
+			}
+			if (count < 0)
+			{
+				count = 0;
+			}
+			double[] arguments = new double[count];
+			// The last argument is on top, so filling from the end keeps the order in which the
+			// charstring pushed them.
+			for (int i = count - 1; i >= 0; i--)
+			{
+				arguments[i] = stack.Pop();
+			}
+			return arguments;
+		}
+
+		private void ReturnValues(double[] values, int count, CharStringStack otherSubrStack)
+		{
+			// Pushed from last to first, so the first pop returns values[0].
+			for (int i = count - 1; i >= 0; i--)
+			{
+				otherSubrStack.Push(values[i]);
+			}
+		}
+
+		/// <summary>
+		/// Answers the multiple-master blends 14 to 18, which give 1, 2, 3, 4 and 6 results. The
+		/// arguments are the first master's values followed by the differences of the other
+		/// masters. No weight vector is used here, so the differences are dropped and the glyph
+		/// takes the shape of the first master.
+		/// </summary>
+		private void ReturnFirstMaster(int otherSubrNumber, double[] arguments, CharStringStack otherSubrStack)
+		{
+			int resultCount = (otherSubrNumber == 18) ? 6 : (otherSubrNumber - 13);
+			this.ReturnValues(arguments, Math.Min(resultCount, arguments.Length), otherSubrStack);
+		}
+
+		/// <summary>
+		/// Runs the storage, arithmetic, conditional and random othersubrs. Returns false, with
+		/// the results stack untouched, when the number is unknown or its argument count is wrong.
+		/// </summary>
+		private bool EvaluateOtherSubroutine(int otherSubrNumber, double[] arguments, CharStringStack otherSubrStack)
+		{
+			if (arguments.Length != Type1GlyphSource.GetOtherSubrArgumentCount(otherSubrNumber))
+			{
+				return false;
+			}
+			// The operator methods expect their last operand on top. Running them on the results
+			// stack leaves each result where the next pop looks for it.
+			foreach (double argument in arguments)
+			{
+				otherSubrStack.Push(argument);
+			}
+			switch (otherSubrNumber)
+			{
+			case 19:
+				// Copies the weight vector to the given slot. In line with ReturnFirstMaster the
+				// first weight is 1; the others are 0, which is what unused slots already hold.
+				otherSubrStack.Push(1.0);
+				this.Exch(otherSubrStack);
+				this.Put(otherSubrStack);
+				break;
+			case 20:
+				this.Add(otherSubrStack);
+				break;
+			case 21:
+				this.Sub(otherSubrStack);
+				break;
+			case 22:
+				this.Mul(otherSubrStack);
+				break;
+			case 23:
+				this.Div(otherSubrStack);
+				break;
+			case 24:
+				// Arguments are value then slot; nothing is returned.
+				this.Put(otherSubrStack);
+				break;
+			case 25:
+				this.Get(otherSubrStack);
+				break;
+			case 27:
+				// Arguments are res1 res2 val1 val2; res1 is kept when val1 <= val2, else res2.
+				this.IfElse(otherSubrStack);
+				break;
+			case 28:
+				this.PushRandom(otherSubrStack);
+				break;
+			}
+			return true;
+		}
+
+		private static int GetOtherSubrArgumentCount(int otherSubrNumber)
+		{
+			switch (otherSubrNumber)
+			{
+			case 28:
+				return 0;
+			case 19:
+			case 25:
+				return 1;
+			case 20:
+			case 21:
+			case 22:
+			case 23:
+			case 24:
+				return 2;
+			case 27:
+				return 4;
+			default:
+				// Matches no argument array, so the number counts as unknown.
+				return -1;
 			}
 		}
 
 		private void PopFromOtherSubroutine(CharStringStack stack, CharStringStack otherSubrStack)
 		{
-			// An empty results stack yields 0 rather than failing.
+			// An empty results stack, as after an othersubr that returns nothing, yields 0 rather
+			// than failing.
 			if (otherSubrStack.Count > 0)
 			{
 				double value = otherSubrStack.Pop();
@@ -1046,7 +1203,11 @@
 			if (index >= 0 && index < this.transientArray.Length)
 			{
 				stack.Push(this.transientArray[index]);
-			}
+				return;
+			}
+			// A fetch always leaves one value, so the pop that follows cannot pick up an older
+			// result.
+			stack.Push(0.0);
 		}
 
 		private void Abs(CharStringStack stack)
@@ -1086,7 +1247,8 @@
 
 		private void PushRandom(CharStringStack stack)
 		{
-			double value = (double)((float)new Random().NextDouble());
+			// The generator is restarted for each glyph; see ParseCharString.
+			double value = (double)((float)this.random.NextDouble());
 			if (value == 0.0)
 			{
 				value = 1.0;
@@ -1151,6 +1313,12 @@
 		/// Maximum subroutine nesting; see CallSubroutine.
 		/// </summary>
 		private const int MaxSubroutineDepth = 10;
+
+		/// <summary>
+		/// Seed given to the random generator at the start of each glyph. The value itself has no
+		/// meaning; it only has to stay the same between parses.
+		/// </summary>
+		private const int RandomSeed = 1;
 
 		/// <summary>
 		/// True while Seac runs its components; checked before another composite starts.
@@ -1168,7 +1336,16 @@
 		/// </summary>
 		internal static string GlyphNameTable = "|space*32|exclam*33|quotedbl*34|numbersign*35|dollar*36|percent*37|ampersand*38|quoteright*39|parenleft*40|parenright*41|asterisk*42|plus*43|comma*44|hyphen*45|period*46|slash*47|zero*48|one*49|two*50|three*51|four*52|five*53|six*54|seven*55|eight*56|nine*57|colon*58|semicolon*59|less*60|equal*61|greater*62|question*63|at*64|A*65|B*66|C*67|D*68|E*69|F*70|G*71|H*72|I*73|J*74|K*75|L*76|M*77|N*78|O*79|P*80|Q*81|R*82|S*83|T*84|U*85|V*86|W*87|X*88|Y*89|Z*90|bracketleft*91|backslash*92|bracketright*93|asciicircum*94|underscore*95|quoteleft*96|a*97|b*98|c*99|d*100|e*101|f*102|g*103|h*104|i*105|j*106|k*107|l*108|m*109|n*110|o*111|p*112|q*113|r*114|s*115|t*116|u*117|v*118|w*119|x*120|y*121|z*122|braceleft*123|bar*124|braceright*125|asciitilde*126|exclamdown*161|cent*162|sterling*163|fraction*164|yen*165|florin*166|section*167|currency1*168|quotesingle*169|quotedblleft*170|guillemotleft*171|guilsinglleft*172|guilsinglright*173|fi*174|fl*175|endash*177|dagger*178|daggerdbl*179|periodcentered*180|paragraph*182|bullet*183|quotesinglbase*184|quotedblbase*185|quotedblright*186|guillemotright*187|ellipsis*188|perthousand*189|questiondown*191|grave*193|acute*194|circumflex*195|tilde*196|macron*197|breve*198|dotaccent*199|dieresis*200|ring*202|cedilla*203|hungarumlaut*205|ogonek*206|caron*207|emdash*208|AE*225|ordfeminine*227|Lslash*232|Oslash*233|OE*234|ordmasculine*235|ae*241|dotlessi*245|lslash*248|oslash*249|oe*250|germandbls*251|";
 
+		/// <summary>
+		/// Values stored by othersubrs 19 and 24 and read by othersubr 25; cleared at the start of
+		/// each glyph.
+		/// </summary>
 		private double[] transientArray;
+
+		/// <summary>
+		/// Source for othersubr 28; recreated at the start of each glyph.
+		/// </summary>
+		private Random random;
 
 		/// <summary>
 		/// Set by othersubr 1 and cleared by othersubr 0 and at the start of each glyph; while set,
